In the room editor, the top and bottom screen panels are given the screen's size, 256 by 192, as their outer size, but they also draw a single-line border. That border takes space inside the panel, so the usable area is smaller than a screen. The last column and the last row of each screen are never painted and cannot be clicked, so objects cannot be placed at the right or bottom edge. The editor should show and accept the whole 256 by 192 area of each screen, and the rest of the form should still lay out cleanly around the panels.

Each panel is set up in a loop in the constructor. It gets `Size = new Size(256, 192)`, a white background and `BorderStyle.FixedSingle`. Both handlers work in client coordinates. `Screen_Paint` hands `e` to `_Room.Paint`, where the graphics origin is the top-left pixel inside the border. `Screen_MouseClick` passes `e.Location` to `AddObject` unchanged, as a screen position. The comment in the loop says so.

The flaw is the choice of `Size`. A control's `Size` is its outer bounds, and the border is drawn inside them. With a single-line border on each side, the client area is 254 by 190, not 256 by 192. Everything `Room.Paint` draws at x 254 or 255, or at y 190 or 191, is clipped away. The largest point a click can report is (253, 189), so an object can never be placed at the last column or row of a screen.

For example, take an object meant to sit at (250, 100) with a sprite 10 pixels wide. Today the user sees only columns 250 to 253 of it. A click in the lower-right corner of the top panel gives (253, 189), when the screen really ends at (255, 191). With the new lines, the client area is exactly 256 by 192, the sprite is clipped only where the screen itself ends, and the corner click gives (255, 191).

The code suggests one easy way out: keep `Size` and drop the border. That would fix the coordinates, but the white panels would then have no visible edge on a light form, which is probably why the border is there. A second option is to keep the 254 by 190 client area and rescale or shift the click and paint coordinates. That brings in rounding and makes `AddObject` and `Room.Paint` disagree with what the user sees. The simplest faithful fix is to size the client area, not the outer bounds: set `ClientSize` to 256 by 192 and let the border sit outside it.

Order matters here. Setting `ClientSize` turns the wanted client size into an outer size using the control's current window style. If the border style is still `None` at that moment, the panel ends up 256 by 192 outside. Setting `BorderStyle.FixedSingle` afterwards does not resize it, so the client area shrinks again. I therefore set `BorderStyle` first and `ClientSize` second in the loop. The conversion works before the handle exists, because it comes from the create parameters, and those already include the border.

With the single-line border, the panels become 258 by 194 outside. The rest of the layout is built from hard-coded numbers that assumed 256 by 192. The bottom panel sits at y 212, which is 10 + 192 + 10. `Place` puts labels and boxes at x 276, and its comment spells out the sum 10 + 256 + 10. The form's client size is fixed at 440 by 414. If I leave these, the gap between the two panels and the gap between the panels' right edge and the boxes both shrink from 10 pixels to 8.

Rather than replace one set of magic numbers with another, I derive them from the panels. The bottom panel goes at `_TopPanel.Bottom + 10`, which is 214. `Place` computes its column as `_TopPanel.Right + 10`, which is 278, and uses it for both the label and the box. The form's client size becomes the panels' right edge plus the 10-pixel gap, the 155-pixel box width and a 10-pixel margin: 443 wide. Its height is the bottom panel's lower edge plus 10: 418. If the border width ever differs, for example under another theme or scaling, the layout still follows the real bounds.

Because the form's size now depends on the panel bounds, the assignment moves out of its early spot next to `Text`. It goes right after the bottom panel is placed. `Place` runs after both locations are set, so `_TopPanel.Right` already holds its final value when the labels and boxes are positioned. The vertical offsets passed to `Place` (10, 60, 110, 160) and the 22-pixel gap between label and box stay as they are. They are relative to the form's top, and nothing about them depends on the panel size.

Comments need mending in three places. The loop comment must say that the screen size is the client size, that the border lies outside it, and that points from (0, 0) to (255, 191) can be clicked. The comment in `Place` loses the 276 arithmetic and says the column is 10 pixels right of the panels' outer edge. A short note by the bottom panel's location explains why the layout follows outer bounds.

Callers see little difference. The form now opens 3 pixels wider and 4 taller, and the controls on the right shift by 2 pixels. The handlers are untouched. The existing tests call `Screen_MouseClick` with explicit points and call `Screen_Paint` on their own 256 by 192 bitmap, so they behave exactly as before. The first object is still preselected, and a click with nothing selected is still ignored.

A test should pin down that `_TopPanel.ClientSize` and `_BottomPanel.ClientSize` both equal 256 by 192 right after construction, before the form is shown. It should also check that `_BottomPanel.Top` is greater than `_TopPanel.Bottom`, so the panels never overlap. A click test at (255, 191) on the bottom panel, followed by painting, would check the edge end to end.

@@ -28,21 +28,25 @@
         {
             _Room = r;
             Text = r._Naam;
-            ClientSize = new Size(440, 414);
 
             foreach (Panel p in new Panel[] { _TopPanel, _BottomPanel })
             {
-                // Both panels share one size. Click points are in panel coordinates and go to
-                // AddObject unchanged as screen positions.
-                p.Size = new Size(256, 192);
+                // The border is drawn inside a control's Size, so both panels get the screen's size
+                // as their client size. The border is set first so that it is added around it. Click
+                // points are in client coordinates and go to AddObject unchanged as screen positions;
+                // every pixel from (0, 0) to (255, 191) is shown and can be clicked.
+                p.BorderStyle = BorderStyle.FixedSingle;
+                p.ClientSize = new Size(256, 192);
                 p.BackColor = Color.White;
-                p.BorderStyle = BorderStyle.FixedSingle;
                 p.Paint += Screen_Paint;
                 p.MouseClick += Screen_MouseClick;
                 Controls.Add(p);
             }
             _TopPanel.Location = new Point(10, 10);
-            _BottomPanel.Location = new Point(10, 212);
+            // The border makes the panels larger than a screen, so the layout follows their outer
+            // bounds instead of the screen size.
+            _BottomPanel.Location = new Point(10, _TopPanel.Bottom + 10);
+            ClientSize = new Size(_TopPanel.Right + 10 + 155 + 10, _BottomPanel.Bottom + 10);
 
             Place(_Objects, "Object", 10);
             foreach (Object o in r._Project._Objects) _Objects.Items.Add(o);
@@ -62,11 +66,12 @@
         {
             Label l = new Label();
             l.Text = label;
-            l.Location = new Point(276, y);
+            int x = _TopPanel.Right + 10;
+            l.Location = new Point(x, y);
             l.Width = 155;
-            // Each label sits at y with its box 22 pixels below, to the right of the panels (10 +
-            // 256 + 10 = 276).
-            c.Location = new Point(276, y + 22);
+            // Each label sits at y with its box 22 pixels below, 10 pixels to the right of the
+            // panels' outer edge.
+            c.Location = new Point(x, y + 22);
             c.Width = 155;
             c.DropDownStyle = ComboBoxStyle.DropDownList;
             Controls.Add(l);
